In the help tray, a whole-word search for a plain term that starts or ends with a symbol, such as "C#" or "[]", misses entries that plainly contain it. Such terms should be found, ordinary words should match as strictly as today, and regex searches should stay unchanged.

In whole-word mode the filter's pattern is the term, escaped unless it is a regex, with REGEX_WORD_BOUNDARY on both sides. A `\b` only holds between a word character and a non-word character, or at an end of the text next to a word character. That suits a term made of letters. When the term's own edge is a symbol, though, it demands a word character right beside that symbol, which is the reverse of what whole word means.

Take "C#" against "C# script". The present pattern is `\bC\#\b`; after the `#` comes a space, so there is no boundary and the entry is dropped, while "C#x" would match. Likewise "[]" fails on "int[] values" because `]` is followed by a space. With the new edges, each side accepts either a boundary or a symbol belonging to the term itself, so both texts match. "List" still misses "ListBox": its last letter is a word character, the symbol alternative cannot apply, and only `\b` is left.

I considered requiring that no word character stands next to the term. That would lose matches that work now: ".Add" is found in "list.Add" today, and a "no letter before it" rule would reject it. Inspecting the first and last characters in C# is possible too, but I would have to restate what the regex engine counts as a word character. Putting the alternative into the pattern leaves that to `\w` and `\b`. For plain terms the new edges only ever accept more than `\b` does, so nothing found today disappears.

Regex terms keep the bare boundaries. Their author controls the edges, and changing them would alter results for patterns people already type. A space counts as a symbol here, so a plain term with a trailing space also becomes more lenient on that side. Tests should pin "C#" and "[]" as found, "List" as not matching "ListBox", ".Add" still matching "list.Add", and a regex term giving the same pattern as before. The summary on ToEditorLibraryFilter speaks of word boundaries for every term, so it has to be reworded as well.

@@ -12,6 +12,12 @@
 internal sealed class HelpTrayCriteria : TextSearchCriteria
 {
     private const string REGEX_WORD_BOUNDARY = @"\b";
+
+    // The edges of a plain term in whole-word mode: a word boundary, or a symbol of the term
+    // itself. A boundary next to a symbol would ask for a letter beside it, and "C#" would not be
+    // found in "C# script".
+    private const string REGEX_TERM_START = @"(?:\b|(?=\W))";
+    private const string REGEX_TERM_END = @"(?:\b|(?<=\W))";
 
     private HelpTrayCriteria() : base(string.Empty, false)
     { }
@@ -61,8 +67,9 @@
     }
 
     /// <summary>
-    /// A blank term filters nothing. Whole-word mode turns the term into a regex wrapped in word
-    /// boundaries.
+    /// A blank term filters nothing. Whole-word mode turns the term into a regex: a regex term is
+    /// wrapped in word boundaries, a plain term needs a boundary only where it starts or ends with
+    /// a word character.
     /// </summary>
     public EditorLibraryFilter ToEditorLibraryFilter()
     {
@@ -72,7 +79,10 @@
         if (!IsWholeWord)
             return new EditorLibraryFilter(this);
 
-        var pattern = REGEX_WORD_BOUNDARY + (IsRegex ? SearchTerm : Regex.Escape(SearchTerm)) + REGEX_WORD_BOUNDARY;
+        var pattern = IsRegex
+            ? REGEX_WORD_BOUNDARY + SearchTerm + REGEX_WORD_BOUNDARY
+            : REGEX_TERM_START + Regex.Escape(SearchTerm) + REGEX_TERM_END;
+
         return pattern.TryToRegex(out var regex)
             ? new EditorLibraryFilter(new TextSearchCriteria(regex, IsCaseSensitive))
             : EditorLibraryFilter.AnyEntry;
